Incoming rows are copied into the shared table purely by column position, so a source that returns the same columns in another order puts values in the wrong cells. Offer an opt-in way to match columns by name, ignoring columns the shared table lacks. Positional copying stays the default.

The copy loop walks the incoming row by colIdx and uses that same number for Table.Columns and for nr. It therefore assumes that every source lists its columns exactly as the shared table does, and the comment above it says as much. With several sources feeding one table, each with its own query, that is an easy assumption to break. Nothing checks it: if the types happen to be compatible, the values simply end up in the wrong columns.

Take a shared table with columns Id, Name, City and an incoming row with columns Id, City, Name holding 7, "Oslo", "Ann". Today index 1 writes "Oslo" into Name and index 2 writes "Ann" into City. With name matching on, index 1 resolves to City and index 2 to Name, so the row ends up as 7, "Ann", "Oslo". If the incoming row has a fourth column, Note, Table.Columns[3] throws today. By name, the lookup gives null and that column is skipped.

I make this a public field next to Invoke, since that is already how this class takes its optional behaviour, and leave it false. Switching everyone to names would break sources whose columns are named differently but line up by position, which works now. A setting per source would be finer, but the merge would then have to know which source a table came from, and one switch covers the need. It has to be set before the first merge it should affect, so the field comment says that.

Only the choice of target column differs between the two modes. Clearing ReadOnly and skipping equal values then apply to whichever column was chosen, and the check for deleted or detached rows stays as it is. Shared columns that the source does not supply are never visited, so an existing row keeps its values there and a new one keeps what NewRow gave it. Tests should pin down reordered columns in both modes, an extra incoming column by name, a missing column on an existing row, and a read-only target column.

@@ -38,6 +38,10 @@
 		}
 	}
 	public Action<Action> Invoke;
+	// When set, values are copied between columns of the same name instead of the same position.
+	// Incoming columns that Table does not have are then ignored. Set it before the first merge
+	// that should use it.
+	public bool MatchColumnsByName;
 	public void Sync(object key = null) {
 		if (Invoke!=null) Invoke(()=> _Sync(key)); else _Sync(key);
 	}
@@ -64,13 +68,18 @@
 					nr=Table.NewRow();
 					_rowById.Add(id, nr);
 				}
-				// Deleted or detached existing rows are skipped. Values are copied by column
-				// position, so incoming tables need the same column order.
+				// Deleted or detached existing rows are skipped. Unless MatchColumnsByName is set,
+				// values are copied by column position, so incoming tables need the same column order.
 				if (isNew || (nr.RowState!=DataRowState.Deleted && nr.RowState!=DataRowState.Detached)) {
 					for (var colIdx=0; colIdx<r.ItemArray.Length; colIdx++) {
+						// The lookup by name gives null for a column that Table does not have.
+						var col=MatchColumnsByName
+							? Table.Columns[r.Table.Columns[colIdx].ColumnName]
+							: Table.Columns[colIdx];
+						if (col==null) continue;
 						// Cleared so the assignment below also works on read-only columns.
-						Table.Columns[colIdx].ReadOnly=false;
-						if (!nr[colIdx].Equals(r[colIdx])) nr[colIdx]=r[colIdx];
+						col.ReadOnly=false;
+						if (!nr[col].Equals(r[colIdx])) nr[col]=r[colIdx];
 					}
 				}
 
